The event picker for trigger conditions lists every custom event in the scenario, and nothing can narrow that list. In a large scenario, finding one event or reviewing what is already chosen means reading through every entry. Let the user search events by part of their name, ignoring case and surrounding spaces, and restrict the list to events already selected. Both should work together, with a notice when nothing matches. Narrowing must never alter the selection itself. Window layouts that do not yet provide these controls must keep behaving as they do today.

The window draws one item per custom event and activates each of them with `item.gameObject.SetActive(true)`. The header comment says the same thing: every custom event of the current scenario is listed. The only class field that shapes the list is `itemHolder`, the parent for the items. So the length of the list is the number of events, and a user who wants one event, or wants to check what a condition already refers to, has to go through all of it.

Two questions come up in this window: where is the event called something like this, and which ones did I pick. A text search answers the first and a selected-only switch answers the second. They should combine, because reviewing a long selection is itself a search. I also want an explicit notice for the case where the combination leaves nothing, since an empty panel otherwise looks the same as a scenario without events.

The obvious way to filter is to draw again with a shorter list of events. I don't like that here. The items come from a shared pool and are matched to events by index, and each drawn item gets `Item_onClick` attached and is put in `items`. Drawing again on every keystroke would mean detaching handlers, clearing `items`, resetting the pool and running `Init` once more, all to end up with a subset of what is already there. Hiding is much smaller: the items stay initialised and subscribed, and only their active state changes. Their index and value stay exactly what `Init` received.

To hide by name I need the name for each item. Whether the item exposes its value I would have to check, so I keep a list of names beside `items`, filled on the line after `items.Add(item)`. Both lists grow together, so position i in one always belongs to position i in the other. That also avoids reading the scenario's events again while the window is open.

Take three events named "Gate Opens", "Boss Defeated" and "gate closes", with `eventIdList` holding only "Boss Defeated". At present all three items are active whatever the user is looking for. With the filter, typing " gate " is trimmed to "gate"; `IndexOf` with `OrdinalIgnoreCase` gives 0 for "Gate Opens" and for "gate closes" and -1 for "Boss Defeated", so the first two stay and the third is hidden. Clearing the text and turning on the selected-only switch leaves just "Boss Defeated". With both active, no item passes and the notice appears. In all of these `eventIdList` still holds exactly "Boss Defeated", because the filter only reads it through `Contains`.

That read-only rule matters most. The list is edited in place for the window that opened this one, so a filter that touched it would silently change a condition. Hiding a selected event must not deselect it. Ordinal comparison suits this as well: event names act as identifiers, and the result should not depend on the machine's culture.

There is one behaviour to decide on purpose: what happens when the user deselects an item while only selected events are shown. If the filter ran again on each click, the item would disappear under the pointer and an accidental click could not be undone without switching the filter off. I leave the click handler alone, so the item stays in reach until the search text or the switch next changes. I put that in the comment on the filter method, because otherwise it reads like an oversight.

The controls are public fields that a layout has to assign, and the existing layout can't have them assigned yet. The condition expression editors open this window from two places by passing a params object, and those calls must keep working unchanged, so the params class gets nothing new. Each control is therefore optional. With no search field the search text is empty and matches every name; with no switch, selected-only is false; with no notice object there is nothing to show. Every item then ends up active, as now. The search field, switch and notice still need adding to the window's layout before users see any of this.

Listeners are attached once the items have been drawn, followed by one run of the filter, so text or a switch state already set in the layout is respected and the notice starts in the right state. On destroy they are removed before the click handlers are detached, matching how the window treats its items. Some pooled items may be inactive when they go back. This window activates every item it draws, so that does no harm here; other users of the pool probably do the same, and that is worth confirming.

Tests should pin down the three-event example: search alone, selected-only alone, both together, and clearing both bringing every item back. They should check that `eventIdList` is identical before and after filtering, that an item deselected under the switch stays active until the next filter change, and that a scenario with no events doesn't raise the notice, since nothing was filtered out there. A last case should open the window with all three controls unassigned and expect every event active.

@@ -1,8 +1,9 @@
 /*
  * Lists every custom event of the current scenario as a selectable item and toggles event names in
  * the id list supplied by the caller. Items come from the cache manager's shared pool, matched to
- * the events by index. The pool is reset both when drawing and on destroy, and on destroy the
- * click handlers are detached first.
+ * the events by index. A search text and a selected-only toggle narrow which items are shown; they
+ * only hide items and never touch the id list. The pool is reset both when drawing and on destroy,
+ * and on destroy the click handlers are detached first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 
     public Transform itemHolder;
 
+    // Optional controls: a layout that leaves them unassigned shows every event.
+    public TMP_InputField searchField;
+    public Toggle selectedOnlyToggle;
+    public GameObject noMatchNotice;
 
     private UIScenarioEditor_Event_Condition_SelectEventTriggers_WindowParams param;
     private List<UIScenarioEditor_SelectionItem> items = new List<UIScenarioEditor_SelectionItem>();
+    // Event name of each entry in items, at the same position.
+    private List<string> itemNames = new List<string>();
 
     private void DrawItems()
     {
@@ -48,6 +55,7 @@
             item.Init(i, eventData.customEvent.name, eventData.customEvent.name, param.eventIdList.Contains(eventData.customEvent.name));
             item.gameObject.SetActive(true);
             items.Add(item);
+            itemNames.Add(eventData.customEvent.name);
             item.onClick += Item_onClick;
         }
     }
@@ -74,11 +82,30 @@
 
         DrawItems();
 
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(SearchField_onValueChanged);
+        }
+        if (selectedOnlyToggle != null)
+        {
+            selectedOnlyToggle.onValueChanged.AddListener(SelectedOnlyToggle_onValueChanged);
+        }
+        ApplyFilter();
+
         return base.ProcessOpen(parameters, dir);
     }
 
     internal override void FinaliseDestroy()
     {
+
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(SearchField_onValueChanged);
+        }
+        if (selectedOnlyToggle != null)
+        {
+            selectedOnlyToggle.onValueChanged.RemoveListener(SelectedOnlyToggle_onValueChanged);
+        }
 
         for (int i = 0, l = items.Count; i < l; i++)
         {
@@ -89,6 +116,52 @@
         base.FinaliseDestroy();
     }
 
+    private void SearchField_onValueChanged(string text)
+    {
+        ApplyFilter();
+    }
+
+    private void SelectedOnlyToggle_onValueChanged(bool isOn)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the items that pass both filters and hides the rest. Clicking an item does not run
+    /// this, so an item just deselected stays in reach until a filter next changes.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string search = searchField != null ? searchField.text.Trim() : "";
+        bool selectedOnly = selectedOnlyToggle != null && selectedOnlyToggle.isOn;
+        int shownCount = 0;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool isShown = PassesFilter(itemNames[i], search, selectedOnly);
+            items[i].gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                shownCount++;
+            }
+        }
+
+        if (noMatchNotice != null)
+        {
+            // A scenario without events has nothing to filter, so it gets no notice.
+            noMatchNotice.SetActive(items.Count > 0 && shownCount == 0);
+        }
+    }
+
+    private bool PassesFilter(string eventName, string search, bool selectedOnly)
+    {
+        if (selectedOnly && !param.eventIdList.Contains(eventName))
+        {
+            return false;
+        }
+        return search.Length == 0 || eventName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void ClickClose()
     {
         CloseSelf();
